Every type in a priority map gets its own priority today: after sorting, types are simply numbered 0, 1, 2, … in sorted order. Two types that no rule orders against each other still get different values, and which one ranks first depends only on where the sort happens to place it. Callers that want "same level, same priority" cannot express that. I want an opt-in mode in which each type's priority reflects how deep it sits in the chain of ordering rules, so unrelated types can share a value. Existing maps must keep today's numbering unless they opt in.

Today `GenerateDictionary` runs `TopologicalSort` on `_mPriorityGraph`, then walks the sorted sequence with a running counter `val` that starts at 0.0. Each type gets the current counter value, and the counter goes up by one every time. An existing `PriorityInfo` instance is reused so that earlier holders see the new value. The result is a strict total order: no two types ever share a priority, even when the graph holds no rule between them.

That is the gap. The graph only holds a partial order. `InsertNew` with a single type adds a bare vertex, and `InsertAfter` on two different types with the same predecessor creates two siblings that nothing orders against each other. A topological sort has to put siblings in some sequence, so one of them gets a higher number than the other, and that difference comes from the sort, not from any rule the caller wrote. For renderers and interactors, which the program keeps as two static `PriorityMap` instances, a caller may well want "these two are equal" to stay equal, for example to decide ties some other way.

What I want is an option that gives each type the length of the longest chain of rules ending at it. Sources get 0.0. Anything whose rules all come from sources gets 1.0, and so on. This is the usual layering of a DAG. It respects every rule, since a type always ends up strictly above all its predecessors, and it gives equal values exactly where the rules do not separate two types by depth.

I compute it in the same single pass over the sorted sequence. A topological order guarantees that when I reach a type, all of its predecessors have already been visited. So I keep a `Dictionary<Type, double>` of levels. For the current type I read its level (0.0 if nothing has pushed into it, which means it is a source). Then I walk `_mPriorityGraph.OutEdges(type)` and raise each target's stored level to at least the current level plus one. `AdjacencyGraph` only exposes out-edges cheaply, and pushing forward along them avoids any need for in-edges or a bidirectional graph. Parallel edges, which `AdjacencyGraph` allows by default, do no harm, because the max just gets applied twice.

I considered computing levels from the in-degree side or switching the graph type to `BidirectionalGraph`. Both would change the stored field's type, which other code may rely on, and they gain nothing over the forward push. I also considered replacing the numbering outright. That would change every value existing callers see today, so the layered numbering stays opt-in and the default stays exactly the sequential counter.

The option is a public `ShareLevels` property backed by a private field that defaults to false. There is also a convenience constructor `PriorityMap(bool shareLevels)` that chains to the parameterless one, so `new PriorityMap()` as used for `Interactors` and `Renderers` keeps compiling and behaving as today. The property is settable at any time and only takes effect on the next `GenerateDictionary` call, which fits the existing contract that nothing is re-sorted until that method runs.

Inside the loop, I pick a single `prioValue` per type: the counter `val` in the default mode, the level in the shared mode. Both the reuse branch (`prio.Value = ...`) and the new-instance branch (`new PriorityInfo(...)`) use it. The `++val` increments stay as they are and are simply unused in the shared mode. That keeps the default path identical line for line in effect.

Here is an example. Take rules A→B and A→C, plus D added alone with `InsertNew(D)`, and suppose the sort yields A, B, C, D. With the current lines, A, B, C and D get 0.0, 1.0, 2.0 and 3.0. B and C differ even though no rule orders them, and D sits above everything despite having no rules. With `ShareLevels` on, A gets 0.0, B and C both get 1.0 (each raised by A's out-edge), and D gets 0.0. A chain made with `InsertNew(A, B, C)` gives 0.0, 1.0, 2.0 in both modes, because the chain is its own layering.

Now the edge cases. A cycle still throws from `TopologicalSort` before anything is touched, so the old priorities and instances survive unchanged, as the existing comment promises. A self-loop counts as a cycle and is caught the same way. A diamond A→B, B→D, A→C, C→D gives D the level 2.0, because the max is taken over both paths. A longer path A→X→Y→D next to a direct A→D gives D 3.0, which shows why the maximum and not the first visit matters. Removed types drop out as before, since only sorted vertices enter `newPrios`, and the level dictionary is local to each call, so nothing stale carries over between generations.

Comments need to follow. The inline comment that says priorities count 0, 1, 2, … in sorted order is now only true of the default mode, so I rewrite it to describe both modes with the examples above. The `GenerateDictionary` summary says the elements are sorted starting at 0, and the class summary gets a pointer to the new option, so someone reading the type learns that tied priorities are possible.

A test should pin down several things. With the default constructor, the sibling case still yields distinct consecutive values. With `ShareLevels` true, siblings share a value and a lone `InsertNew` type gets 0.0. A diamond gives its sink the longest-path depth. A `PriorityInfo` fetched before regeneration reflects the layered value afterwards, since instances are still reused. Toggling the property without calling `GenerateDictionary` changes nothing until the next call. A cyclic rule set still throws and leaves the previous values intact in both modes.

@@ -7,12 +7,13 @@
 {
 	/// <summary>
 	/// Provides methods to establish priority relationships between individual types. Call <see cref="GenerateDictionary"/> to 
-	/// sort the values.
+	/// sort the values. Set <see cref="ShareLevels"/> to let types that no rule separates share a priority.
 	/// </summary>
 	public class PriorityMap
 	{
 		private Dictionary<Type, PriorityInfo> _mPriorities;
 		private readonly AdjacencyGraph<Type, SEdge<Type>> _mPriorityGraph;
+		private bool _mShareLevels;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PriorityMap"/> class.
@@ -21,6 +22,17 @@
 		{
 			_mPriorities = new Dictionary<Type, PriorityInfo>();
 			_mPriorityGraph = new AdjacencyGraph<Type, SEdge<Type>>();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PriorityMap"/> class.
+		/// </summary>
+		/// <param name="shareLevels">If set to <c>true</c>, types on the same level of the rule graph share
+		/// one priority; see <see cref="ShareLevels"/>.</param>
+		public PriorityMap(bool shareLevels)
+			: this()
+		{
+			_mShareLevels = shareLevels;
 		}
 
 		/// <summary>
@@ -36,7 +48,22 @@
 		}
 
 		/// <summary>
-		/// Sorts the elements stored in <see cref="_mPriorities"/> topologically starting at 0.
+		/// Gets or sets a value indicating whether types on the same level of the rule graph share one priority.
+		/// </summary>
+		/// <value>
+		/// <c>false</c> (the default) numbers every type 0, 1, 2, … in sorted order. <c>true</c> gives each type the
+		/// length of the longest chain of rules leading to it, so types that no rule separates can share a value.
+		/// Takes effect on the next call to <see cref="GenerateDictionary"/>.
+		/// </value>
+		public bool ShareLevels
+		{
+			get { return _mShareLevels; }
+			set { _mShareLevels = value; }
+		}
+
+		/// <summary>
+		/// Sorts the elements stored in <see cref="_mPriorities"/> topologically starting at 0. With
+		/// <see cref="ShareLevels"/> set, each type gets its level in the rule graph instead of its position.
 		/// </summary>
 		public void GenerateDictionary()
 		{
@@ -46,23 +73,40 @@
 			var sorted = _mPriorityGraph.TopologicalSort();
 			// Current values
 			Dictionary<Type, PriorityInfo> newPrios = new Dictionary<Type, PriorityInfo>();
-			// Priorities count 0, 1, 2, … in sorted order: three types in the order A, B, C get
-			// 0.0, 1.0 and 2.0.
+			// Without ShareLevels, priorities count 0, 1, 2, … in sorted order: three types in the
+			// order A, B, C get 0.0, 1.0 and 2.0. With ShareLevels, each type gets the length of the
+			// longest rule chain ending at it: for rules A→B and A→C, A gets 0.0 and B and C get 1.0.
+			Dictionary<Type, double> levels = new Dictionary<Type, double>();
 			double val = 0.0;
 			foreach (var type in sorted)
 			{
+				double prioValue = val;
+				if (_mShareLevels)
+				{
+					// The sorted order visits every predecessor first, so the level is final here.
+					double level;
+					if (!levels.TryGetValue(type, out level))
+						level = 0.0;
+					prioValue = level;
+					foreach (var edge in _mPriorityGraph.OutEdges(type))
+					{
+						double targetLevel;
+						if (!levels.TryGetValue(edge.Target, out targetLevel) || targetLevel < level + 1.0)
+							levels[edge.Target] = level + 1.0;
+					}
+				}
 				PriorityInfo prio;
 				if (_mPriorities.TryGetValue(type, out prio))
 				{
 					// PriorityInfo is reused as the same instance, so holders of an earlier
 					// reference see the new value.
-					prio.Value = val;
+					prio.Value = prioValue;
 					newPrios[type] = prio;
 					++val;
 				}
 				else
 				{
-					newPrios[type] = new PriorityInfo(val);
+					newPrios[type] = new PriorityInfo(prioValue);
 					++val;
 				}
 			}
